An element collection keeps listening to elements it no longer holds, and can listen to the same element several times. An element that was replaced, removed or cleared still makes the collection announce redraws and model changes, and calling SetEventsHandler or Update again on the same element makes each notice fire once more. Wanted: one notice per event from an element subscribed in the collection, and none from one that has left it through Insert, Update, RemoveByKey or Clear. Callers that swap the Collection dictionary also need a public UnsetEventsHandler to stop listening first; the swap itself should behave as today.

The collection acts as a relay. AddEventsHandler hooks its own handlers onto an element's Redraw, IsModelModifiedEvent, IsGeometryCustomizedEvent and IsGeometryModifiedEvent, plus IsModelPointEvent for Node, Quad and Vertex. What is missing is the other half: nothing in Update, the keyed Insert, RemoveByKey or Clear unhooks anything, so a subscription, once made, lasts as long as the element does.

There are two separate faults. The first is that elements which leave stay attached. Update says so in its own comment: the replaced element stays subscribed. The second is that += never checks for an existing handler, so every further call of AddEventsHandler on the same element adds another copy. SetEventsHandler carries a comment admitting exactly that.

A small example shows the first fault. Say key 5 holds frame A and a caller runs Update(5, B). Today the dictionary holds B, but when A later raises IsGeometryModifiedEvent the collection still forwards it, with A as sender, although A is no longer in the model. With the new lines A is detached as B takes its place, so A's event goes nowhere and B's is forwarded once.

The second fault shows with one element inserted normally and then passed to SetEventsHandler twice. It carries three copies of each handler, so one redraw of the element produces three redraw notices from the collection. Afterwards it carries one copy whatever the number of calls, and one redraw produces one notice. For IsModelModifiedEvent the repetition matters more, because that notice probably feeds the undo history and the same change would be recorded several times.

The fix for duplicates goes in AddEventsHandler: it first removes this collection's handlers and then adds them. Removing a handler that is not attached does nothing in C#, so no bookkeeping is needed. I considered keeping a set of subscribed elements in a field, but the class is marked Serializable and a new field would touch what gets saved, or would have to be excluded and rebuilt after loading. Relying on the delegates themselves avoids that.

The handlers are instance methods, so detaching only affects this collection. That matters because the same element can sit in a model collection and a selection collection at once. The selector code clears its selected and directly selected collections through Clear, and doing so must not silence the model collection. It does not, since the delegates there have a different target.

For departures I want one rule used by every path. Storing under an existing key can displace something, so Update and the keyed Insert share a helper that writes the new element and then releases the previous one, unless both are the same instance. That exception is important for Insert with addEventsHandler set to false: storing the same object again under its key must leave its subscription as it was, because the caller asked for nothing to be added, not for something to be taken away.

An awkward case is one instance stored under two keys. If it is released from one of them, it may still belong to the collection through the other. The release step therefore looks up the element's own Key and keeps the handlers when that slot still holds the same instance. A renumbering that sets the new Key, inserts under it and then removes the old key stays subscribed this way.

The lookup does not find an alias stored under a key that differs from Element.Key. A full scan of the values would, but it would make every Update and every removal linear, and updating a whole large model quadratic. The documentation of the keyed Insert already demands that Element.Key equal the key, and RemoveByKey logs a warning when they disagree, so I accept the constant-time check and state the rule in the comments. Whether some caller renumbers in the wrong order still has to be checked.

RemoveByKey needs the release next to the actual removal. I put both under the lock on _collection that the inserts and Update already use, so a removal cannot interleave with a subscription being made. The warning and the delete notice stay outside that lock, as they run without one today. The notice is raised by the collection itself rather than by the removed element, so detaching first does not suppress it. An unknown key still returns false, and an exception still ends in false. The clone is taken after detaching; any restore probably goes through an insert that subscribes, which is worth confirming.

Clear detaches everything before emptying the dictionary, with no own-key check, since nothing remains afterwards. The base call stays first so the _lastKey reset is unaffected. The detach step tolerates null, because the keyed Insert can store a null when told not to subscribe, and Clear accepts that today and must go on doing so.

SetEventsHandler changes from Parallel.ForEach to a plain loop under the lock. Removing and then adding is not atomic: if the same instance appears under two keys, two workers could both remove and then both add, leaving two copies. The work per element is a handful of delegate operations, so I do not expect the parallel version to have bought much. One small side effect is that a null element now surfaces as a plain NullReferenceException instead of being wrapped in an AggregateException.

The Collection setter is the path I deliberately leave alone. Detaching the old elements there looks tempting, but a caller that sets a temporary dictionary and later puts the first one back would find its elements silent. Attaching on set would equally change collections that hold elements without listening. Instead the public UnsetEventsHandler gives such callers an explicit way to let go before a swap, SetEventsHandler is now safe to call after it, and the property's documentation says so.

Tests should count notices rather than inspect delegates. Call SetEventsHandler twice and expect one redraw notice per element redraw. Replace by Update and by the keyed Insert, then expect silence from the old element and one notice from the new. Remove and clear, and expect silence, while RemoveByKey on a frame still raises its delete notice. Put one element in two collections, clear one, and expect the other to keep reporting. Finally, store the same subscribed instance again with addEventsHandler false and expect its single subscription to survive.

@@ -18,6 +18,9 @@
 {
     /// <summary>
     /// ElementCollection in the collection of every elements (node, spring, frame...) of a model build by UtlityLibrary.
+    /// The collection forwards the events of the elements it is subscribed to: each element is
+    /// subscribed at most once and is released when it leaves through Insert, Update, RemoveByKey
+    /// or Clear.
     /// </summary>
     [Serializable()]
     public class ElementCollection<T> : ElementCollectionBase where T : Element
@@ -54,7 +57,10 @@
         private Dictionary<int, T> _collection = new Dictionary<int, T>();
 
         /// <summary>
-        /// Get or Set ElementCollection:Dictionary of Element
+        /// Get or Set ElementCollection:Dictionary of Element.
+        /// Setting the dictionary does not touch any subscription: call UnsetEventsHandler before
+        /// the swap to release the old elements and SetEventsHandler after it to listen to the new
+        /// ones.
         /// </summary>
         public Dictionary<int, T> Collection
         {
@@ -133,20 +139,28 @@
         /// This overload keeps the caller's key and does not touch Element.Key, lastKey,
         /// IsGeometryModified or the model-modified notice; the caller must keep Element.Key equal
         /// to key and, after inserting above lastKey, reset lastKey so newKey does not reuse it.
+        /// A different element already stored under key is replaced and its events are no longer
+        /// forwarded. With addEventsHandler false the subscription of Element is left as it is.
         /// </summary>
         public void Insert(int key, T Element, bool addEventsHandler = true)
         {
-            // The lock is on _collection, the same one Insert and Update take.
+            // The lock is on _collection, the same one Insert, Update and RemoveByKey take.
             lock (_collection)
             {
-                _collection[key] = Element;
+                StoreElement(key, Element);
 
                 //Eventi
                 if (addEventsHandler) AddEventsHandler(Element);
             }
         }
 
-        //Update value of the collection
+        /// <summary>
+        /// Update value of the collection. The replaced element is released, the new one is
+        /// subscribed and flagged as geometry-modified.
+        /// </summary>
+        /// <param name="key">Key of the element to replace</param>
+        /// <param name="newValue">Element to store under key</param>
+        /// <returns>true if key was present, otherwise false</returns>
         public bool Update(int key, T newValue)
         {
             lock (_collection)
@@ -155,30 +169,49 @@
                 {
                     // Update never adds: an unknown key returns false and leaves the collection
                     // unchanged.
-                    if (_collection.ContainsKey(key))
-                    {
-                        _collection[key] = newValue;
-                        // Handlers are attached to the new value only; the replaced element stays
-                        // subscribed.
-                        AddEventsHandler(newValue);
-                        newValue.IsGeometryModified = true;
-                        return true;
-                    }
-                    else
-                        return false;
+                    if (!_collection.ContainsKey(key)) return false;
+
+                    StoreElement(key, newValue);
+                    // The handlers are in place before the flag is set, so the change of the new
+                    // value is forwarded.
+                    AddEventsHandler(newValue);
+                    newValue.IsGeometryModified = true;
+                    return true;
                 }
             }
             
         }
 
+        /// <summary>
+        /// Subscribes to the events of every element of the collection. It can be called again at
+        /// any time: an element already subscribed keeps a single subscription.
+        /// </summary>
         public void SetEventsHandler()
         {
-            // Subscribing runs in parallel and each element gets one more subscription per call,
-            // so calling this twice makes each notice fire twice.
-            Parallel.ForEach(_collection.Values, e =>
-            {
-                AddEventsHandler(e);
-            });
+            lock (_collection)
+            {
+                // Not parallel: an element stored under two keys could otherwise be subscribed by
+                // two threads at once and end up with two subscriptions.
+                foreach (var e in _collection.Values)
+                {
+                    AddEventsHandler(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding the events of every element of the collection. The elements stay in
+        /// the collection; SetEventsHandler subscribes them again.
+        /// </summary>
+        public void UnsetEventsHandler()
+        {
+            lock (_collection)
+            {
+                foreach (var e in _collection.Values)
+                {
+                    RemoveEventsHandler(e);
+                }
+            }
         }
 
         /// <summary>
@@ -189,7 +222,13 @@
             // Resetting _lastKey makes the next newKey scan the keys again; with an empty
             // collection the first new key is 1.
             base.Clear();
-            _collection.Clear();
+            lock (_collection)
+            {
+                // The elements can live on elsewhere, for example in another collection, so they
+                // are released before they are dropped.
+                UnsetEventsHandler();
+                _collection.Clear();
+            }
         }
 
         /// <summary>
@@ -205,11 +244,16 @@
         }
 
         /// <summary>
-        /// Aggiunge EventHandler
+        /// Aggiunge EventHandler. An element already subscribed is not subscribed twice.
+        /// Call it while holding the lock on _collection.
         /// </summary>
         /// <param name="Element"></param>
         private void AddEventsHandler(T Element)
         {
+            // Removing a handler that is not attached does nothing, so this leaves exactly one
+            // subscription whether or not the element had one.
+            RemoveEventsHandler(Element);
+
             Element.Redraw += Element_Redraw;
             Element.IsModelModifiedEvent += Element_IsModelModifiedEvent;
             Element.IsGeometryCustomizedEvent += Element_IsGeometryCustomizedEvent;
@@ -220,6 +264,52 @@
         }
 
         /// <summary>
+        /// Rimuove EventHandler. Only the handlers of this collection are removed, so other
+        /// collections holding the same element keep receiving its events.
+        /// </summary>
+        /// <param name="Element"></param>
+        private void RemoveEventsHandler(T Element)
+        {
+            // Insert(key, null, false) can leave a null value in the collection.
+            if (Element == null) return;
+
+            Element.Redraw -= Element_Redraw;
+            Element.IsModelModifiedEvent -= Element_IsModelModifiedEvent;
+            Element.IsGeometryCustomizedEvent -= Element_IsGeometryCustomizedEvent;
+            Element.IsGeometryModifiedEvent -= Element_IsGeometryModifiedEvent;
+            if (Element is Node || Element is Quad || Element is Vertex)
+                Element.IsModelPointEvent -= Element_IsModelPointEvent;
+        }
+
+        /// <summary>
+        /// Stores Element under key and releases the element it replaces, if any.
+        /// Call it while holding the lock on _collection.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="Element"></param>
+        private void StoreElement(int key, T Element)
+        {
+            T previous = Get(key);
+            _collection[key] = Element;
+            // Storing the same instance again is not a replacement: its subscription is kept.
+            if (!ReferenceEquals(previous, Element)) ReleaseElement(previous);
+        }
+
+        /// <summary>
+        /// Stops forwarding the events of an element just taken out of a key of the collection.
+        /// </summary>
+        /// <param name="Element"></param>
+        private void ReleaseElement(T Element)
+        {
+            if (Element == null) return;
+            // During a renumbering the element can already be stored under its new Key, and then it
+            // still belongs to the collection. Only Element.Key is checked, because a scan of all
+            // values would make every Update and RemoveByKey O(n).
+            if (ReferenceEquals(Get(Element.Key), Element)) return;
+            RemoveEventsHandler(Element);
+        }
+
+        /// <summary>
         /// Evento generato da un elemento dopo che ha eseguito Draw
         /// </summary>
         /// <param name="sender"></param>
@@ -323,28 +413,32 @@
         {
             try
             {
-                var state=false;
-                if (_collection.ContainsKey(key))
+                T ret;
+                lock (_collection)
                 {
+                    if (!_collection.TryGetValue(key, out ret)) return false;
+
                     //Cancella l'elemento dalla collection
-                        var ret=_collection[key];
-                        _collection.Remove(key);
-                    state = true;
+                    _collection.Remove(key);
                     // The removed key may have been the highest, so lastKey is recomputed on next
                     // use; this lets a new element reuse the key of a removed last element.
                     _lastKey = Defs.Null;
-                    // Element.Key and the dictionary key can disagree only through Insert(key,
-                    // element) or an external Collection set; this logs it and carries on.
-                    if (ret.Key!=key) EventLoggerAndDebug.Logger.Log($"Warn100 in RemoveByKey. ElementKey is not equal to Key value in RemoveByKey() procedure. TypeElem={ret.TypeElem.ToString()}, ElementKey={ret.Key.ToString()}, Key={key.ToString()}", EventLoggerAndDebug.DebugLevel.Warn);
-
-                    //Modifica del Modello ==> memorizza oldState
-                    if (!(ret is Node))
-                    {
-                        BaseObject oldStatus = ret.Clone();
-                        OnChangedIsModelModified(oldStatus, ActionOnModelEnum.Delete);
-                    }
+                    // The delete notice below is raised by the collection itself, so it does not
+                    // need the subscription of the removed element.
+                    ReleaseElement(ret);
                 }
-                return state;
+
+                // Element.Key and the dictionary key can disagree only through Insert(key,
+                // element) or an external Collection set; this logs it and carries on.
+                if (ret.Key!=key) EventLoggerAndDebug.Logger.Log($"Warn100 in RemoveByKey. ElementKey is not equal to Key value in RemoveByKey() procedure. TypeElem={ret.TypeElem.ToString()}, ElementKey={ret.Key.ToString()}, Key={key.ToString()}", EventLoggerAndDebug.DebugLevel.Warn);
+
+                //Modifica del Modello ==> memorizza oldState
+                if (!(ret is Node))
+                {
+                    BaseObject oldStatus = ret.Clone();
+                    OnChangedIsModelModified(oldStatus, ActionOnModelEnum.Delete);
+                }
+                return true;
             }
             catch
             {
